Koolasuchus exists only as a 2/2 card that costs two blood, so a player who can spare a single sacrifice never gets to use the creature. Add a younger form: a 1/1 for one blood that submerges, belongs to the same aquatic tribe, reuses the adult's artwork and turns up among card choices. If it ages without a dedicated evolution, it should take the adult's name. The adult card itself must stay exactly as it is.

Init describes one card through a run of local variables and hands them all to SigilSetupUtility.SimpleCard. The adult has attack 2, health 2 and a blood cost of 2, with bones and energy at 0. Nothing else is registered here, so the creature has no cheaper entry point. Lowering the adult's cost would solve that only by changing a card people already have in their decks, so a separate, weaker card is the better answer.

I keep the adult's call untouched and follow it with a private helper, RegisterJuvenile, which makes its own SimpleCard call. Reassigning the existing locals and calling SimpleCard a second time inside Init would be shorter, but any value I forgot to reset would leak silently from the adult into the juvenile. A helper with its own full set of locals keeps the two descriptions apart and still reads like the rest of the code. The order also matters a little: the adult is still registered first.

The helper takes the adult's displayed name and the three textures that Init already holds. Passing the textures avoids loading the same images twice and makes the shared artwork deliberate. The tribe list is different: SimpleCard probably stores the list it receives, so handing over the adult's list could tie the two cards together if something later modifies one of them. The juvenile therefore builds a fresh list from BundleOfTotems.Plugin.AquaticTribe, read during Init.

Ageing needs some care. I could try to link the juvenile to the adult through the evolve name, but whether SimpleCard expects the bare name "Koo" or a prefixed one still has to be checked, and a wrong name could break registration. I leave that link null and pass the adult's displayed name as the default evolution name. If the juvenile gains an ageing sigil, it should then probably appear as "Koolasuchus" instead of a name built from "Juvenile Koolasuchus". It would still not be the real adult card, which is acceptable for a small addition.

In concrete terms, running Init today yields one card from this class: "Koo", 2/2 for two blood. Afterwards it yields that same card with the same arguments, plus "KooJuvenile", shown as "Juvenile Koolasuchus", 1/1 for one blood with Submerge only. A player with one creature to sacrifice cannot pay for the first but can pay for the second. The juvenile carries only the ChoiceNode category, because a 1/1 seems a poor thing to receive from a trade. The visible side effect is one more card in the choice pool, which slightly dilutes the odds of every other card there.

The arguments are positional, and several neighbours share a type, so a swapped pair would compile without complaint. A test should look up both cards after Init and pin name, attack, health, all three costs, abilities and tribe for each, and confirm that the adult's values have not moved. The header comment speaks of one card and a single call, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Registers a two-blood card in a single call to SigilSetupUtility.SimpleCard, with no extended
- * properties. Its tribe is read from a BundleOfTotems plugin field when Init runs.
+ * Registers a two-blood card and its one-blood juvenile form, each in a single call to
+ * SigilSetupUtility.SimpleCard, with no extended properties. Their tribe is read from a
+ * BundleOfTotems plugin field when Init runs.
  */
 using DiskCardGame;
 using SauriaSigils;
@@ -20,7 +21,7 @@
             int attackInput = 2;
             int healthInput = 2;
             string flavourInput = "Koolasuchus, a dreadfull creature lurking in the water. It does not pass up any opportunity to feast.";
-            // Costs two blood and nothing else.
+            // Costs two blood and nothing else. The juvenile form below costs one.
             int bloodCostInput = 2;
             int bonesCostInput = 0;
             int energyCostInput = 0;
@@ -45,6 +46,34 @@
 
             // Arguments are positional and must match SimpleCard's parameter order.
             SigilSetupUtility.SimpleCard(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, tribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, specialAbilityList);
+
+            RegisterJuvenile(displayedNameInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput);
+        }
+
+        // A cheaper, weaker form that shares the adult's artwork and takes its name when it ages.
+        private static void RegisterJuvenile(string adultNameInput, Texture2D defaultTextureInput, Texture2D emissiveTextureInput, Texture2D pixelTextureInput)
+        {
+            string nameInput = "KooJuvenile";
+            string displayedNameInput = "Juvenile Koolasuchus";
+            string defaultEvolutionNameInput = adultNameInput;
+            int attackInput = 1;
+            int healthInput = 1;
+            string flavourInput = "A juvenile Koolasuchus, small but already hungry. It waits beneath the surface and grows.";
+            int bloodCostInput = 1;
+            int bonesCostInput = 0;
+            int energyCostInput = 0;
+            int evolveTurnsInput = 1;
+            List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode };
+            List<Ability> abilitiesListInput = new List<Ability> { Ability.Submerge };
+            List<SpecialTriggeredAbility> specialAbilityList = null;
+            List<Tribe> tribesInput = new List<Tribe>() { BundleOfTotems.Plugin.AquaticTribe };
+            List<Trait> traitsListInput = null;
+            String tailNameInput = null;
+            String evolveNameInput = null;
+            String iceCubeNameInput = null;
+            List<CardAppearanceBehaviour.Appearance> appearanceList = null;
+
+            SigilSetupUtility.SimpleCard(nameInput, displayedNameInput, attackInput, healthInput, metaCategoriesInput, flavourInput, bloodCostInput, bonesCostInput, energyCostInput, abilitiesListInput, defaultTextureInput, emissiveTextureInput, pixelTextureInput, appearanceList, tribesInput, traitsListInput, tailNameInput, evolveNameInput, defaultEvolutionNameInput, evolveTurnsInput, iceCubeNameInput, specialAbilityList);
         }
     }
 }
